A wrong value in the default settings is hard to trace. If the configured product name is not a known product, every use of the settings fails with a generic type-initialisation error, even when only the expiry time is wanted. A numeric product name, a negative expiry time or a meaningless page size is accepted silently and misbehaves later.

Only product lookups should fail for a bad product name, with a message naming the setting and value. The name must match a defined one exactly. Assigning an undefined product, a negative expiry or a page size that is not a positive whole number should be refused at once. Current defaults stay.

The centre of the problem is the Product field. It is filled by a static field initializer that hands ProductName to Enum.Parse and casts the result. When the name is not in ERPProduct, Enum.Parse throws an ArgumentException, but no caller meets it directly. Because it is thrown while the class is being initialised, the runtime wraps it in a TypeInitializationException and repeats that failure for every later access to a static field of DefaultSetting.

That spreads one mistake much too far. ValidTimeSpan is a static field of the same class, and the API handlers use it to judge request timestamps without needing Product for that check. With a misspelt ProductName, the timestamp check breaks as well, and the outer message speaks of a type initializer. The inner exception does mention the rejected text, but not which setting it came from. Whoever edits ProductName for a build deserves a better pointer.

The opposite failure is quieter. Enum.Parse also accepts numbers written as text. If ProductName were "9999" and ERPProduct had no such value, the present line would yield an ERPProduct holding 9999 without complaint. Callers compare Product with particular members, so every comparison would be false and the program would run as no product at all. Checking the text with Enum.IsDefined closes this, since for a string it looks only at member names. It is also stricter than Enum.Parse about surrounding spaces, which I accept: the name is a constant in the source, and the comment above it now says it must match exactly.

I considered putting a try/catch around the parse and throwing a clearer exception from the initializer. That improves the inner message but leaves the class unusable, so the unrelated settings would still fail. Falling back to some default product would be worse, because the site would start and quietly apply the wrong rules. What I want is for initialisation always to succeed and for the error to surface where the product is actually asked for.

So ParseProduct does not throw. It returns the product and hands back an error text, null when all is well, and the getter of Product throws an InvalidOperationException with that text. Resolving eagerly and remembering the outcome is simpler than resolving on first read, which would need care when two requests arrive together. The order of the static fields is safe too: productError has no initializer of its own, so nothing resets it after ParseProduct has written to it.

Take ProductName as "Unknown", assuming no such member exists. Today, reading ValidTimeSpan or Product gives a TypeInitializationException. Afterwards ValidTimeSpan returns 1, and Product throws an InvalidOperationException whose message names ProductName, quotes "Unknown" and includes the program version, which helps tell which build was wrongly set up. I leave the list of valid names out of the message, because it could be long and the enumeration is the place to look them up.

Product is publicly assignable today, so it keeps a setter. The setter refuses a value that ERPProduct does not define, for the same reason as the numeric name, and a valid assignment clears the remembered error so that the getter works again. It stores the product before clearing the error, so a reader on the same path never gets past the check before a real value has been written. This assumes that ERPProduct is a plain list and not a set of combinable flags; the equality comparisons in the callers suggest so, but it is probably worth a glance at its declaration.

ValidTimeSpan has a similar silent trap. The API handlers reject a time that is earlier than now minus the span or later than now plus the span. If someone assigns -1, then at 12:00 a time is rejected when it is before 12:01 or after 11:59, which is always. Every request looks expired, and nothing points to the setting. The new setter throws an ArgumentOutOfRangeException for -1 and keeps the previous value. Zero stays allowed, since it is a very strict window but not a contradictory one. The comment now gives the unit, minutes, which follows from the AddMinutes calls.

DefaultPageSize is typed as object, and the page classes put it into a dictionary as it is. I keep that type and store exactly the object assigned, so a boxed 15 is still a boxed 15 and a text such as "20" remains acceptable. The check converts to text with the invariant culture and requires a whole number above zero; null, "abc" and 0 are refused with an ArgumentException that quotes the value. Narrowing the type to int would be cleaner, but could break an assignment elsewhere.

Turning three fields into properties keeps ordinary reads and assignments compiling, but the projects must be rebuilt together, and any ref argument or reflection on these fields still has to be checked. Tests should pin the defaults of 1 and 15, the refusal of -1, 0 as a page size and an undefined product, and that a refused assignment leaves the old value in place. Since ParseProduct is private and ProductName constant, the bad-name path needs reflection: an unknown and a numeric name must each return an error text, a defined one null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SellaTix.Model.Enumeration;
 
 namespace SellaTix.Utils
@@ -26,9 +27,19 @@
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd";
         /// <summary>
-        /// 过期时间
+        /// 过期时间（分钟），不能为负数
         /// </summary>
-        public static int ValidTimeSpan = 1;
+        public static int ValidTimeSpan
+        {
+            get { return validTimeSpan; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "过期时间ValidTimeSpan不能为负数");
+                validTimeSpan = value;
+            }
+        }
+        private static int validTimeSpan = 1;
         /// <summary>
         /// 宽度扩充
         /// </summary>
@@ -36,7 +47,18 @@
         /// <summary>
         /// 页码大小
         /// </summary>
-        public static object DefaultPageSize = 15;
+        public static object DefaultPageSize
+        {
+            get { return defaultPageSize; }
+            set
+            {
+                int size;
+                if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+                    throw new ArgumentException(string.Format("页码大小DefaultPageSize必须为正整数，当前值：\"{0}\"", value), "value");
+                defaultPageSize = value;
+            }
+        }
+        private static object defaultPageSize = 15;
         /// <summary>
         /// 单次查询最大行数
         /// </summary>
@@ -78,7 +100,7 @@
         /// </summary>
         public const string SwitchOff = "Image/Button/Common/Off.png";
         /// <summary>
-        /// 产品名称
+        /// 产品名称，必须与ERPProduct中定义的名称完全一致
         /// </summary>
         public const string ProductName = "LorveVia";
         /// <summary>
@@ -89,6 +111,37 @@
         /// <summary>
         /// 当前产品
         /// </summary>
-        public static ERPProduct Product = (ERPProduct)Enum.Parse(typeof(ERPProduct), ProductName);
+        public static ERPProduct Product
+        {
+            get
+            {
+                if (productError != null)
+                    throw new InvalidOperationException(productError);
+                return product;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ERPProduct), value))
+                    throw new ArgumentOutOfRangeException("value", value, "当前产品Product不是ERPProduct中定义的产品");
+                product = value;
+                productError = null;
+            }
+        }
+        private static string productError;
+        private static ERPProduct product = ParseProduct(ProductName, out productError);
+
+        /// <summary>
+        /// 解析产品名称，失败时返回错误信息而不抛出异常，避免影响其他配置的读取
+        /// </summary>
+        private static ERPProduct ParseProduct(string name, out string error)
+        {
+            if (Enum.IsDefined(typeof(ERPProduct), name))
+            {
+                error = null;
+                return (ERPProduct)Enum.Parse(typeof(ERPProduct), name);
+            }
+            error = string.Format("产品名称ProductName配置错误：\"{0}\"不是ERPProduct中定义的名称，程序版本：{1}", name, Version);
+            return default(ERPProduct);
+        }
     }
 }
